Several round tests should say at which step of the run something appears. The first-goal and last-stage tests look for the reward popup and the screen after it anywhere in the output, and the pause test counts pieces from the end, so its script is hard to extend. Tie those checks to the click they belong to, and have a click that never happened fail with a message naming it. Also cover what the names promise: the result screen is gone after Shop, and both the app pause and the HUD button can resume and go home.

These tests run a whole script and get back one long string, with everything the run printed in order. Most of what they want to say is about order: the goal comes after the hint is dismissed, the next match after the gift is accepted, the main menu after the cup reward. A plain Assert.Contains on the full string cannot say that, because it accepts the text at any point of the run.

The first-goal test shows the gap well. It cuts the output at the click on NEW_SHOOTING_PART2 to prove that no goal is shown before it, but then searches the whole output for the goal text, the gift title and the Match 2 label. Nothing ties the gift to the stretch between the hint click and the OK click, and nothing ties Match 2 to what follows OK. The last-stage test has the same looseness: the 200 coin message and the "#2" cup are both looked up in the full output, although one belongs before OK and the other after it.

The cut in the first-goal test also fails badly. If the hint click never gets logged, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. Whoever reads that sees a string error rather than the fact that the hint was not clicked.

The pause test does order its checks, but by counting. It splits on "clicked" and reads the fourth, third and last pieces from the end. The script after Start has three clicks, Resume, the HUD's Pause and Home, so the fourth piece from the end is the one before Resume. One more click at the end of the script would silently shift every index, and the comment above has to spell out which piece is which.

That counting stands in the way of a real hole in coverage. The test's name says that a pause from the app or from the button resumes or goes home, which is four combinations. The script resumes from the app pause and goes home from the button pause. A button pause followed by Resume, and an app pause followed by Home, are never tried here.

Swapping the two pauses shows why the indices cannot simply be reused. With the HUD click first, the clicks after Start are Pause, Resume, Home. The fourth piece from the end is then what precedes the HUD click, with no pause menu in it, and the third is the one holding the paused show. Both of the present Resume assertions would fail on a game that behaves correctly.

So I want two small helpers beside AchievementRows. BeforeClick returns everything up to the first click on a path; AfterClick returns what follows the last click on a path, stopping at the next click of any kind. Both look for "clicked " followed by the path, the same form the tests already match for the hint and for the result screen's Home. Both assert that the marker is there, so a missing hint click reads as "the run has no click on Canvas/Tutorial/NEW_SHOOTING_PART2".

I considered splitting the output into a list of steps and indexing by number, since the pause test already does that, but it keeps the very problem I want gone. Matching on the clicked path lets the assertion read like the script. I also considered changing the harness to return structured steps; that would touch every caller for the sake of a few tests. Keeping both helpers private is enough, since only this class needs them, and nothing that MetaTests, OnlineTests or ShopTests call changes.

First for BeforeClick and last for AfterClick is a deliberate choice. The scripts here click each path they ask about once, so either would do today, but these readings are the natural ones if a path repeats: nothing before it was ever clicked, and whatever came after the final time. One limit deserves a comment: the marker is matched as a prefix, so a path that begins another clicked path would match that one too. None of the paths I pass has that problem with the clicks in its own script.

AfterClick returns text that starts after the path itself, so the click's own line cannot satisfy or break a check on that path. The existing negative checks look for the path followed by " [button]", which comes from a show, so they keep their meaning.

With that in place the first-goal test can put the goal text and gift title between the hint click and OK, and Match 2 after OK. I leave the 101 coins on the whole output, because I am not certain whether the HUD counts the gift when the popup opens or only once it is accepted, and I would rather not pin a guess. The last-stage test puts the 200 coin message before OK and the "#2" cup and high score of 30 after it.

The result screen test covers Home fully: the menu's Play button appears and the result screen's Home button is gone. For Shop it only checks the "Rookie" title, so a shop opened on top of a result screen that never closed would pass. I add the matching negative check for the Shop button. It uses the show right after the click, as Home does; the screen probably closes at once in both cases, but that still has to be confirmed by running it. The explicit check that Home was clicked moves into AfterClick, which makes the same demand.

For the pause test I run the same script twice, with the two kinds of pause in either order, keeping the waits identical so the game is at the same point each time. Before Resume the pause menu must show; after Resume it must be gone and the HUD's Pause button must be back; after Home the main menu must show with no ActionMenu left. I do not print the screen after the second pause, because when that pause comes from the app its output would land in the stretch after Resume and break the negative check. The logged click on the pause menu's Home is evidence enough that the menu opened.

What this should pin down is the step, not only the text. If the next match started without waiting for OK, or the shop left the result screen behind, these tests should now say so. The cost is one extra run in the pause test, which is a short round. The header comment describes how the output and save are read back, so it gets a sentence on the two helpers as well.

@@ -3,8 +3,9 @@
  * and shows, runs it (optionally against a data folder seeded with a save), then asserts on the
  * printed UI tree, the logged events and the save left behind. Start gets from the main menu into
  * a game, and Passes and PassesWithGaps append tap-then-wait pairs. Saved, Inventory and Stage
- * build the semicolon-joined save, which SaveOf and AchievementRows read back after the run. The
- * internal helpers are shared with ShopTests.
+ * build the semicolon-joined save, which SaveOf and AchievementRows read back after the run.
+ * BeforeClick and AfterClick cut the printed output at a click, for checks that belong to one step
+ * of the script. The internal helpers are shared with ShopTests.
  */
 using System.IO;
 using System.Linq;
@@ -86,6 +87,33 @@
         // two values per achievement, the record of entry k is at index 2*k and its synced flag at
         // 2*k+1.
         return System.Text.RegularExpressions.Regex.Match(SaveOf(dir), "Achievement=([^;]*)").Groups[1].Value.Split(',');
+    }
+
+    /// <summary>
+    /// Everything the run printed before its first click on path. Fails the test when the run has
+    /// no such click.
+    /// </summary>
+    static string BeforeClick(string output, string path)
+    {
+        int click = output.IndexOf("clicked " + path, System.StringComparison.Ordinal);
+        Assert.True(click >= 0, "the run has no click on " + path);
+        return output.Substring(0, click);
+    }
+
+    /// <summary>
+    /// What the run printed after its last click on path, up to the next click on anything. Fails
+    /// the test when the run has no such click.
+    /// </summary>
+    static string AfterClick(string output, string path)
+    {
+        // The path is matched as a prefix, so it must not begin another path that the same script
+        // clicks.
+        string marker = "clicked " + path;
+        int click = output.LastIndexOf(marker, System.StringComparison.Ordinal);
+        Assert.True(click >= 0, "the run has no click on " + path);
+        int start = click + marker.Length;
+        int next = output.IndexOf("clicked", start, System.StringComparison.Ordinal);
+        return next < 0 ? output.Substring(start) : output.Substring(start, next - start);
     }
 
     [Fact]
@@ -154,14 +182,17 @@
         // next match.
         string output = Harness.Play(Start + Passes(9) + "wait 1\ntap\nwait 1\nwait 3\nshow\nclick Canvas/Tutorial/NEW_SHOOTING_PART2\nwait 1\nshow\nwait 5\nshow\n"
             + "click Canvas/Popups/Reward/OK\nwait 0.5\nshow", dir);
-        Assert.Contains("Canvas/Tutorial/NEW_SHOOTING_PART2 [button]", output);
-        // Only the output before the hint click is searched, which shows the goal waits for that
-        // click.
-        Assert.DoesNotContain("GoalText: \"Goal\"", output.Substring(0, output.IndexOf("clicked Canvas/Tutorial/NEW_SHOOTING_PART2")));
-        Assert.Contains("Canvas/ActionMenu/HUD/GoalText: \"Goal\"", output);
-        Assert.Contains("Canvas/Popups/Reward/Title: \"Welcome gift\"", output);
+        // Up to the hint click the hint is up and there is no goal, which shows the goal waits for
+        // that click.
+        string hinted = BeforeClick(output, "Canvas/Tutorial/NEW_SHOOTING_PART2");
+        Assert.Contains("Canvas/Tutorial/NEW_SHOOTING_PART2 [button]", hinted);
+        Assert.DoesNotContain("GoalText: \"Goal\"", hinted);
+        // Between the hint click and the popup's OK come the goal and the gift.
+        string scored = AfterClick(output, "Canvas/Tutorial/NEW_SHOOTING_PART2");
+        Assert.Contains("Canvas/ActionMenu/HUD/GoalText: \"Goal\"", scored);
+        Assert.Contains("Canvas/Popups/Reward/Title: \"Welcome gift\"", scored);
         Assert.Contains("Canvas/ActionMenu/HUD/Coins: \"101\"", output);
-        Assert.Contains("Canvas/Transition/Container/Level: \"Group stage - Match 2\"", output);
+        Assert.Contains("Canvas/Transition/Container/Level: \"Group stage - Match 2\"", AfterClick(output, "Canvas/Popups/Reward/OK"));
         Assert.Contains("Stage={\"currentStageId\":1", SaveOf(dir));
     }
 
@@ -230,9 +261,11 @@
         // shot. Clearing it pays 200 coins, returns currentStageId to 0 and raises currentLoopID
         // to 1, which the menu shows as cup #2.
         string output = Harness.Play(Start + Passes(15, 0.6) + "wait 0.9\ntap\nwait 6\nshow\nclick Canvas/Popups/Reward/OK\nwait 3\nshow", dir);
-        Assert.Contains("Canvas/Popups/Reward/Message: \"You got 200 coins!\"", output);
-        Assert.Contains("Canvas/MainMenu/Cup: \"#2\"", output);
-        Assert.Contains("Canvas/MainMenu/HighScore: \"30\"", output);
+        Assert.Contains("Canvas/Popups/Reward/Message: \"You got 200 coins!\"", BeforeClick(output, "Canvas/Popups/Reward/OK"));
+        // Accepting the reward is what leads home.
+        string home = AfterClick(output, "Canvas/Popups/Reward/OK");
+        Assert.Contains("Canvas/MainMenu/Cup: \"#2\"", home);
+        Assert.Contains("Canvas/MainMenu/HighScore: \"30\"", home);
         string save = SaveOf(dir);
         Assert.Contains("Stage={\"currentStageId\":0,\"currentLoopID\":1", save);
         Assert.Contains("\"RewardCoinBag\":0", save);
@@ -259,26 +292,39 @@
     public void ResultScreenShopAndHomeButtonsLeaveIt()
     {
         string output = Harness.Play(Start + Passes(9) + "wait 1\ntap\nwait 5\nclick Canvas/ResultMenu/Home\nshow", Saved(AllHints + Inventory(0, 5000)));
-        Assert.Contains("clicked Canvas/ResultMenu/Home", output);
-        Assert.Contains("Canvas/MainMenu/Play [button]", output);
-        // Only the text after the last "clicked" marker, the Home click, is checked.
-        Assert.DoesNotContain("Canvas/ResultMenu/Home [button]", output.Substring(output.LastIndexOf("clicked")));
+        string home = AfterClick(output, "Canvas/ResultMenu/Home");
+        Assert.Contains("Canvas/MainMenu/Play [button]", home);
+        Assert.DoesNotContain("Canvas/ResultMenu/Home [button]", home);
         output = Harness.Play(Start + Passes(9) + "wait 1\ntap\nwait 5\nclick Canvas/ResultMenu/Shop\nshow", Saved(AllHints + Inventory(0, 5000)));
-        Assert.Contains("Canvas/ShopMenu/CharacterShop/Title: \"Rookie\"", output);
+        // The shop replaces the result screen rather than opening on top of it.
+        string shop = AfterClick(output, "Canvas/ResultMenu/Shop");
+        Assert.Contains("Canvas/ShopMenu/CharacterShop/Title: \"Rookie\"", shop);
+        Assert.DoesNotContain("Canvas/ResultMenu/Shop [button]", shop);
     }
 
     [Fact]
     public void PauseFromTheAppOrTheButtonResumesOrGoesHome()
     {
-        string output = Harness.Play(Start + "tap\nwait 1\npause\nshow\nclick Canvas/PauseMenu/Resume\nwait 1\nshow\nclick Canvas/ActionMenu/HUD/Pause\n"
-            + "click Canvas/PauseMenu/Home\nwait 1\nshow");
-        // Each "clicked" marker starts a segment. parts[^4] follows the Buy click and holds the
-        // app pause, parts[^3] follows Resume, and parts[^1] follows the pause menu's Home.
-        string[] parts = output.Split("clicked");
-        Assert.Contains("Canvas/PauseMenu/Resume [button]", parts[parts.Length - 4]);
-        Assert.DoesNotContain("Canvas/PauseMenu/Resume [button]", parts[parts.Length - 3]);
-        Assert.Contains("Canvas/MainMenu/Play [button]", parts[parts.Length - 1]);
-        Assert.DoesNotContain("Canvas/ActionMenu", parts[parts.Length - 1]);
+        const string app = "pause\n";
+        const string button = "click Canvas/ActionMenu/HUD/Pause\n";
+        // The first pause is resumed and the second goes home; running both orders takes each kind
+        // of pause through each way out.
+        foreach (bool appFirst in new[] { true, false })
+        {
+            // There is no show after the second pause: an app pause logs no click, so its menu
+            // would land in the stretch after Resume. The click on Home needs that menu anyway.
+            string output = Harness.Play(Start + "tap\nwait 1\n" + (appFirst ? app : button) + "show\nclick Canvas/PauseMenu/Resume\nwait 1\nshow\n"
+                + (appFirst ? button : app) + "click Canvas/PauseMenu/Home\nwait 1\nshow");
+            Assert.Contains("Canvas/PauseMenu/Resume [button]", BeforeClick(output, "Canvas/PauseMenu/Resume"));
+
+            string resumed = AfterClick(output, "Canvas/PauseMenu/Resume");
+            Assert.DoesNotContain("Canvas/PauseMenu/Resume [button]", resumed);
+            Assert.Contains("Canvas/ActionMenu/HUD/Pause [button]", resumed);
+
+            string home = AfterClick(output, "Canvas/PauseMenu/Home");
+            Assert.Contains("Canvas/MainMenu/Play [button]", home);
+            Assert.DoesNotContain("Canvas/ActionMenu", home);
+        }
 
         // home while the first pass's hint shows: the next game's first pass saves that hint alone
         string dir = Harness.NewDataDir();
